A server name or time zone id that does not fit in the strings block is changed without any sign when the configuration is written. Only the first 255 bytes of its encoded text are kept, and characters the file encoding lacks may be replaced. The program still holds the full text, so nobody learns that the device gets something else.

Callers should be able to ask what the block will keep of a given text, whether that is the same text, and which of the currently set strings will be altered. The bytes written must stay exactly as they are today.

When the block is built, each string is turned into bytes with the configuration file encoding, and its length is taken as the smaller of the byte count and byte.MaxValue. That length goes into a single byte, followed by that many bytes of text. Anything past the 255th byte is dropped, with no exception and no result that a caller could look at.

The second loss is quieter. The encoding comes from Encoding.GetEncoding with the configured setting, and an encoding obtained that way normally substitutes something for a character it cannot represent. Whether that matters depends on the setting, which is defined elsewhere, but if it is a legacy code page then a name in another script probably ends up as question marks or lookalike letters. The length alone says nothing about it.

Neither loss shows in memory. Get returns whatever the dictionary holds, and building the raw data only reads the dictionary, so after a save the program still reports the full text while the written block holds another one. The difference would probably surface only when the configuration is loaded again or when the device tries to use the server name. The server name and the time zone id both travel this way, so a damaged value can mean a server that is never reached or a zone that is not recognised.

The limit itself follows from the layout, since one byte of length cannot describe more than 255 bytes. I cannot lift it without altering the stored format, and existing files and devices may rest on that format. Throwing from GetRawData is also wrong: a save that succeeds today would begin to fail. Rejecting long values in Update has the same trouble, as its callers do not expect a refusal. What is missing is a way to ask, so I add questions and leave the writing alone.

The most useful question is what the block keeps of a given text, because a form can then show the user the result and not merely a warning. From it the yes or no answer follows by comparing the kept text with the given one. A check on string length would be the tempting shortcut, but it counts characters where the limit counts bytes, and it misses replaced characters altogether. Encoding, cutting and decoding again covers both losses with a single comparison, and string equality in C# is ordinal, so a lookalike letter counts as a difference.

For this to be trustworthy, the answer and the writer must use the same cut. I therefore move the encoding and the cut into one private helper, EncodeText, and let GetRawData write exactly what it returns. If the question had its own copy of the limit, the two could drift apart later and the answer would become a guess. With the array already cut, the writer needs no separate length variable and no byte-by-byte loop: the array's own length is the length byte, and it can never exceed 255.

The third question concerns the manager as a whole: which of its present strings will come out altered. It walks the dictionary and collects the ids whose text does not survive, in the dictionary's own order, which is also the order of writing. Returning ids rather than a single flag lets a caller say which setting is affected. An empty result means everything is stored as set, and the method changes nothing, so it can be called right before a save.

Take a server name of 300 ASCII letters in an encoding that spends one byte on each. The present lines write the id, a length of 255 and the first 255 letters, and tell the caller nothing. The new lines write the same bytes, but GetStoredText returns the 255-letter text, IsStoredExactly returns false, and GetAlteredIds contains ServerName. A short name such as "plc.local" is 9 bytes before and after, comes back equal, and leaves the list empty.

Multi-byte encodings deserve a thought. If the setting were UTF-8, 254 letters "a" followed by "é" would take 256 bytes, and the cut at 255 would split the last character. I keep that cut as it is, because moving it back to a character boundary would change what is written. The stored text then decodes to 254 letters and a replacement character, which differs from the input, so the value is reported as altered, and rightly so.

A null value means that the string is removed, as the description of Update says, so there is no text to lose. GetStoredText gives null for it, and IsStoredExactly accordingly gives true. An empty text that is deliberately kept encodes to zero bytes and comes back empty, so it also counts as exact. Both are sensible answers for a form that passes its field along unfiltered.

Tests should pin the raw bytes for a short value and for one over the limit, with 255 bytes of text passing as exact and 256 not. They should also check that the altered ids name only the affected string when both are set, and that a load of the raw data yields what GetStoredText promised; loading probably decodes with the same encoding, but that still has to be checked. A case with an unsupported character should be chosen to suit the configured encoding. I also say in the comments on the class and on Get that the stored text can differ, since that is where a reader would look.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// The strings of the configuration (block <see cref="BLOCK_ID.Strings"/>): after the header, each string is
-    /// its id, its length in bytes and its text in the configuration file encoding.
+    /// its id, its length in bytes and its text in the configuration file encoding. The length is a single byte,
+    /// so a longer text is cut, and characters that the encoding lacks may be replaced;
+    /// <see cref="GetAlteredIds"/> tells which strings are affected.
     /// </summary>
     public class StringsManager
     {
@@ -24,18 +26,48 @@
             get { return Encoding.GetEncoding(DeviceConfiguration.DeviceConfigFileEncoding); }
         }
 
+        /// <summary>
+        /// Encodes the text as the block holds it, cut to the bytes that its length byte can count.
+        /// </summary>
+        static byte[] EncodeText(string value)
+        {
+            byte[] text = Encoding.GetBytes(value);
+            if (text.Length > byte.MaxValue)
+            {
+                Array.Resize(ref text, byte.MaxValue);
+            }
+            return text;
+        }
+
         public bool HasData
         {
             get { return strings.Count > 0; }
         }
 
         /// <summary>
-        /// Gets the string of the id, or <c>null</c> when none is set.
+        /// Gets the string of the id, or <c>null</c> when none is set. The text is the one held in memory;
+        /// <see cref="GetStoredText"/> gives what the block keeps of it.
         /// </summary>
         public string Get(Id id)
         {
             string value;
             return strings.TryGetValue(id, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets what the block keeps of the text once it is encoded and cut to size, or <c>null</c> for <c>null</c>.
+        /// </summary>
+        public static string GetStoredText(string value)
+        {
+            return value == null ? null : Encoding.GetString(EncodeText(value));
+        }
+
+        /// <summary>
+        /// Tells whether the block keeps the text unchanged.
+        /// </summary>
+        public static bool IsStoredExactly(string value)
+        {
+            return GetStoredText(value) == value;
         }
 
         /// <summary>
@@ -53,19 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids of the strings that the block can not keep unchanged, in the order they are written.
+        /// </summary>
+        public IList<Id> GetAlteredIds()
+        {
+            var altered = new List<Id>();
+            foreach (var item in strings)
+            {
+                if (!IsStoredExactly(item.Value))
+                {
+                    altered.Add(item.Key);
+                }
+            }
+            return altered;
+        }
+
         public byte[] GetRawData()
         {
             var body = new List<byte>();
             foreach (var item in strings)
             {
-                byte[] text = Encoding.GetBytes(item.Value);
-                int length = Math.Min(text.Length, byte.MaxValue);
+                byte[] text = EncodeText(item.Value);
                 body.Add((byte)item.Key);
-                body.Add((byte)length);
-                for (int i = 0; i < length; i++)
-                {
-                    body.Add(text[i]);
-                }
+                body.Add((byte)text.Length);
+                body.AddRange(text);
             }
             var header = new ConfigurationBlockHeader
             {
